The move counter always looks the same, so players get no warning when a stage is about to run out of moves. When few moves remain, the counter should change to a warning colour. The threshold and colour should be adjustable per scene, and the counter should return to its usual colour when a new game starts.

InfoUpdate only writes MatchManager.Instance.m_MoveCount and m_Score into m_MoveLabel and m_ScoreLabel as text. Nothing about the move label's appearance depends on how many moves are left. With 12 moves left and with 1 move left, the label looks exactly the same. In a three-match game, "you're nearly out of moves" is an important cue, and this class owns that label, so the warning belongs here.

I will add two inspector-facing fields next to the other public settings: a threshold, m_LowMoveWarning, with a default of 5, and a colour, m_LowMoveColor, with a default of red. InfoUpdate then picks the colour each time it refreshes. The label's normal colour is not known in this class. The host code creates the label with Add<UILabel> after the component exists, so Awake probably runs before m_MoveLabel is assigned. For that reason I capture the label's own colour lazily the first time InfoUpdate runs and restore that saved colour whenever moves are above the threshold. Hard-coding white would overwrite whatever colour the scene gave the label, so I avoid it.

Because the colour is recomputed on every InfoUpdate, a new game resets it with no extra work: GameInfoSetting calls InfoUpdate, and MatchManager calls it after each move. A threshold of 0 or less turns the warning off completely. Without that check, a stage at 0 moves would still turn red with the threshold set to 0, and setting it to 0 should mean "never". The comparison is inclusive. With the default of 5, moves of 12 or 6 keep the normal colour, and 5, 4 down to 0 use m_LowMoveColor. The score label is unchanged.

A test should check three things: with m_MoveCount at 6 the label keeps its starting colour; at 5 it takes m_LowMoveColor; and after raising the count again and calling InfoUpdate, the starting colour comes back. With m_LowMoveWarning set to 0, the colour should never change.

@@ -14,6 +14,12 @@
     public List<GameObject> m_ListCashItemCover = new List<GameObject>();
     // The cash item the next touched board takes.
     public eActivateItem m_ActivateItem = eActivateItem.None;
+    // At or below this many moves left the move label takes m_LowMoveColor; 0 or less turns the warning off.
+    public int m_LowMoveWarning = 5;
+    public Color m_LowMoveColor = Color.red;
+    // The move label's own colour, taken the first time it is updated.
+    Color m_MoveNormalColor;
+    bool m_MoveColorSaved = false;
 
     void Awake()
     {
@@ -52,7 +58,14 @@
 
     public void InfoUpdate()
     {
-        m_MoveLabel.text = MatchManager.Instance.m_MoveCount.ToString();
+        int moves = MatchManager.Instance.m_MoveCount;
+        m_MoveLabel.text = moves.ToString();
+        if (!m_MoveColorSaved)
+        {
+            m_MoveNormalColor = m_MoveLabel.color;
+            m_MoveColorSaved = true;
+        }
+        m_MoveLabel.color = m_LowMoveWarning > 0 && moves <= m_LowMoveWarning ? m_LowMoveColor : m_MoveNormalColor;
         m_ScoreLabel.text = MatchManager.Instance.m_Score.ToString();
     }
 
